On the murder-weapon comparison page, the spoken notice that a candidate is already verified is heard only in the full description, on first opening the page or on an explicit repeat. When the player moves through the candidates with Up and Down, only the weapon's name is spoken. The same happens when the selection is restored after an interruption. A blind player can therefore pass a tagged weapon without knowing it and has to request the whole page again. The tag should be spoken with the candidate's name in those short updates too. The full description should keep its present wording and order.

A read on this page ends in one of two shapes. The full description, used when `_entered` is still false or `_repeat` is set, joins the title, the wound picture, the selection, the verified tag, the summary and the help text. The short update, used for everything after that, works from `selection` and `summary` alone. The tag is looked up inside the `if (full)` block, from the `TagImg` child of the highlighted candidate's frame, so the short branch has no access to it and never mentions it.

That matters because the short branch is the one a player hears most. Once the page has been announced, each Up or Down sets `_manual`, and the next read calls `Speak(selection, true)` when a candidate is highlighted and the page can operate. `selection` is only the name. The restore path has the same gap: after a block it speaks `selection` and `summary`, so a player coming back to a tagged weapon is told which weapon it is but not that it carries the tag.

Take a highlighted candidate named "Knife" whose tag is showing, with an empty summary and a page that can operate. Today pressing Down onto it speaks "Knife" and nothing more, while a repeat on the same candidate includes the `WeaponComparisonVerified` text. With the change, the press speaks "Knife", the "，" separator and that same localized text, still as one interrupting utterance. For a restore of that candidate without a manual press, today's output is again just "Knife", and it becomes the same joined phrase. If a summary exists, it still follows on a new line.

I move the lookup into a small helper that returns the tag text or an empty string, and call it once per read, before the full and short branches split. Both shapes then work from the same answer. The alternative is to repeat the `TagImg` lookup in the short branch, but then the child name and the visibility test live in two places and can drift apart. Folding the tag into `selection` itself is also tempting, but the full description feeds `selection` through the `WeaponComparisonSelection` format and lists the tag as a separate line, so that would change its wording. I keep `selection` as it is and build a separate phrase for the short updates only.

When nothing is highlighted, `current` is null and `selection` is the keyboard-mode text. The helper takes a nullable candidate and gives an empty string there, so a restore in that state still speaks only the keyboard-mode text. An untagged candidate takes the same empty path. This relies on `StoryText.Join` leaving out empty parts, which it very probably does: the full description already hands it `string.Empty` for a missing tag, and the restore already hands it a summary that may be empty.

The updates that announce a new result or the busy notice stay as they are. They speak `summary`, which concerns the compared weapon and not the highlighted one, so attaching the highlighted candidate's tag there could credit it to the wrong weapon. I also do not make a tag that appears later, with no key press, trigger speech by itself. The need is to know the state of the candidate being moved to, and an extra announcement could talk over a result.

One timing point still has to be checked in the game: the tag image should already be in its final state when the read after a key press runs. The name is read from the highlighted candidate at that same moment, so the two are probably in step. The comment in the tap handler, which promises only the selected name, needs to mention the tag as well.

A test should pin down four short-update cases: a manual move onto a tagged candidate speaks name and tag in one interrupting call, a move onto an untagged one speaks the name with no trailing separator, a restore includes the tag ahead of any summary, and a manual move combined with a restore speaks the tag only once. A fifth should confirm that the full description for a tagged candidate keeps the tag on its own line between the selection and the summary.

@@ -157,7 +157,7 @@
         {
             if (!IsActive || !Application.isFocused || !Inputs.Contains(input)) return;
             // Up and Down mark manual navigation, which makes the next read speak the selected
-            // name at once with interruption.
+            // name, followed by its verified tag if it has one, at once with interruption.
             _manual |= input is "Up" or "Down";
             _stopped = false;
             _pending = true;
@@ -345,6 +345,16 @@
         Artwork(_marks) == "WeaponComparisonMarks" ? "WeaponComparisonWound" : "WeaponComparisonMissingPicture");
 
     /// <summary>
+    /// Gives the verified text when the candidate's frame shows its tag image. The result is empty
+    /// when no candidate is highlighted, or when the tag is absent or not visible.
+    /// </summary>
+    private static string VerifiedTag(Candidate? current)
+    {
+        Image? tag = current?.Frame.transform.Find("TagImg")?.GetComponent<Image>();
+        return Visible(tag) ? Loc.Get("WeaponComparisonVerified") : string.Empty;
+    }
+
+    /// <summary>
     /// Does nothing unless a read is pending and the handler has not failed. `_pending` is cleared
     /// first, so events raised during the read schedule another one.
     /// </summary>
@@ -381,6 +391,7 @@
             Candidate? current = Highlighted(candidates);
             Candidate? compared = Compared(candidates);
             string selection = current is null ? Loc.Get("WeaponComparisonKeyboardMode") : Name(current);
+            string verified = VerifiedTag(current);
             string proofName = compared is null ? string.Empty : Name(compared);
             string result = ResultText(compared);
             Il2CppSystem.Object handler = UiAccess.Value(_page!, "m_ogbHandler")
@@ -399,21 +410,22 @@
             bool full = opening || _repeat;
             if (full)
             {
-                Image? frame = current?.Frame.transform.Find("TagImg")?.GetComponent<Image>();
                 Speak(StoryText.Join(new[] { title, Wound(), current is null ? selection : string.Format(Loc.Culture, Loc.Get("WeaponComparisonSelection"), selection),
-                    Visible(frame) ? Loc.Get("WeaponComparisonVerified") : string.Empty, summary,
+                    verified, summary,
                     Loc.Get("WeaponComparisonHelp") }, "\n"), _repeat || _manual);
             }
             else
             {
-                // Short updates work as follows. After a block, the selection and summary are
-                // restored. Otherwise a new result key is spoken once, and the busy notice once
-                // per cycle.
+                // Short updates work as follows. Manual navigation speaks the selection with its
+                // verified tag. After a block, the selection, tag and summary are restored.
+                // Otherwise a new result key is spoken once, and the busy notice once per cycle.
+                // Those two concern the compared weapon, so they leave the tag out.
+                string tagged = StoryText.Join(new[] { selection, verified }, "，");
                 bool details = _manual && current is not null && ready;
-                if (details) Speak(selection, true);
+                if (details) Speak(tagged, true);
                 if (_restore)
                 {
-                    if (!details) Speak(StoryText.Join(new[] { selection, summary }, "\n"), false);
+                    if (!details) Speak(StoryText.Join(new[] { tagged, summary }, "\n"), false);
                     else if (summary.Length > 0) Speak(summary, false);
                 }
                 else if (repeatResult.Length > 0 && repeatResult != _result) Speak(summary, false);
